The longitudinal marking tests check how many dashes a strategy draws and their total length, but never where the dashes lie. A line whose pattern starts with the cut dash, or whose dashes drift, would still pass, and only the first band's width and colour on each line is looked at. Please make these tests pin the start and end of every dash, for every strategy, and also cover other axis headings, part ranges with and without an initial offset, short ranges, curves, consecutive markings and the preview. Misplaced paint is exactly what a drawing must not contain.

The main theory here reduces each line of bands to a short text: its Y, a count, a summed length, one width and one colour. For LFO-2 on a 100 m axis that text is "0: 12x34 w0.15 c2". A count and a sum say how much paint there is but not where it is, and for a dashed road marking the position is most of the meaning.

A concrete wrong drawing shows the hole. Suppose the pattern comes out reversed, with the cut dash first: 0 to 1, then 7 to 10, 16 to 19 and so on up to 97 to 100. That is one dash of 1 m and eleven of 3 m, so twelve dashes totalling 34 m. The present text is still "0: 12x34 w0.15 c2" and the theory passes. Writing out the spans gives "0-1 7-10 16-19 ..." against an expected "0-3 9-12 18-21 ...", and the theory fails, as it should.

The same text has a second weakness. Width and colour come from g.First(), so only one band per line is examined. The area assertion sums the real lengths and widths, but it compares the drawing with the value recorded on the block, so a stray wide dash could shift both together. A wrong colour on the fifth dash goes unnoticed altogether. I want every distinct width and colour on a line to appear, so that a stray one changes the text.

The expected pattern follows from the numbers already there. Twelve dashes adding up to 34 m over 100 m fit eleven whole dashes of 3 m and one of 1 m, which is 3 m of paint and 6 m of gap, with the twelfth dash starting at 99 and cut at 100. I infer this cadence from the totals; the strategies probably hold those two lengths themselves, and that is worth confirming when the tests first run.

To state positions I need a way to measure a point along and across an axis. Reading X and Y directly works only while the axis runs east from the origin, which is why the present comment has to explain that left is plus. A small helper private to the test class, built from the two ends of a straight axis, can return the distance along it and the offset to its left for any heading. It needs nothing beyond coordinates and GetDistanceTo, which these tests already use.

I consider simply adding more numbers to the existing text, such as the first dash's start. That catches neither the reversed pattern, whose first dash also starts at 0, nor a drift in the middle, and it makes the strings harder to read. Listing every span is longer, yet a failure then shows at once which dash is wrong. Since four of the eight strategies share the same dashes, the full list can be written once and reused in their expected strings.

Replacing count and total by spans must not lose anything. The spans carry the count and, for straight bands, the length. A polyline could still wander or double back between its ends, so I also compare each band's own Length with the distance between its first and last vertex, to three decimals. The existing nine-decimal check that both ends share a Y stays, and so does the area comparison.

Rounding needs a little care. Points on a slanted axis pick up floating-point noise, so values are rounded to three decimals, as the present grouping does. Rounding a tiny negative number can yield negative zero, which newer runtimes print as "-0", and that would break a comparison with "0". Adding positive zero after the rounding removes the sign. I also sort each band's two ends, because the order in which its vertices are stored is not what these cases are about.

With measuring independent of heading, the side of the axis becomes testable. LFO-4 is the right subject, because its continuous band lies at 0.175 to the left and its dashes at 0.175 to the right. On a westbound axis a correct drawing has the continuous band at negative Y, and code that confuses left with up would only show there. I cover east, west, north and a slanted axis from (10, 20) to (70, 100), which is exactly 100 m long. These axes start at station 500, which is not a multiple of the 9 m period, so a pattern counted from station 0 would also be caught.

Short ranges deserve their own cases, because cutting the last dash is where bounds go wrong. A range of 0 to 2 holds one cut dash, 0 to 8 ends inside a gap and keeps just 0-3, 0 to 10 gives 0-3 and 9-10, and 0 to 12 ends exactly with a whole dash. The recorded area follows: for 0 to 10 it is 4 m times 0.15, or 0.6. I deliberately avoid a range ending exactly where a dash would begin, since that would test rounding luck more than behaviour.

The station-range test uses a continuous band, so it shows that an initial offset of 5 moves the start from 20 to 25 but says nothing about dashes. For LFO-2 over stations 1020 to 1080 I expect 20-23, 29-32 and onward to 74-77 without an offset, and 25-28 onward to a cut 79-80 with an offset of 5. This takes the pattern to begin at the shifted start, which probably matches the way the continuous band is placed but still has to be checked against the strategies.

On the quarter circle of radius 50 the straight helper does not apply, so positions are taken from the angle about the centre (0, 50). The arc is about 78.54 m long, so a range up to 78 stays inside it and should hold nine dashes, the last from 72 to 75. Two decimals of tolerance, as the neighbouring length check uses, leave room for a curve drawn through sampled points. Keeping the lateral offset at zero makes each dash 3 m long without any question about which radius the length is measured on.

Three existing tests gain a sharper look at little cost. The two consecutive LMS-2 markings check their blocks and start stations but not their contents; each should hold six dashes, the second set running from 50-53 to 95-98. The flat block of the projected marking should lie on the axis over the whole 0 to 100. The preview should show the same spans as the applied marking, where today only the two counts of 12 are compared. I read the preview's spans before applying, because applying removes those polylines.

None of this touches production code, and every present assertion is either kept or replaced by a stricter one. If one of the new expectations fails on its first run, the question to settle is whether the pattern is really meant to restart at each range's start, rather than loosening the text. After that, the spans in the expected strings serve as the plain description of what each marking looks like on the road.

@@ -1,13 +1,15 @@
 /*
  * Runs longitudinal road-marking strategies through Civil3DService.ApplyMarking on test axes: an
  * alignment, a closed polyline and a feature line. It checks the polylines drawn inside the
- * resulting block and the property-set values recorded on it. It also checks the layers,
+ * resulting block, down to where each dash starts and ends, and the property-set values recorded
+ * on it. It also checks the layers,
  * property-set definitions and layer filter left behind, the see-through preview and the station
  * prompt. MarkingDrawing builds the axes and reads back blocks, their contents and their
  * properties. The last two tests use reflection to check that the host finds each command and that
  * every strategy has its own display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +26,63 @@
     [Collection("Drawing")]
     public class LongitudinalTests
     {
+        /// <summary>
+        /// The dashes of a 100 m range: 3 m of paint and 6 m of gap from its start, the last dash cut at its end.
+        /// </summary>
+        private const string Dashes = "0-3 9-12 18-21 27-30 36-39 45-48 54-57 63-66 72-75 81-84 90-93 99-100";
+
+        /// <summary>The axis most tests use, running along +X from the origin.</summary>
+        private static readonly StraightAxis East = new StraightAxis(0, 0, 100, 0);
+
+        /// <summary>Measures drawn bands along and across a straight axis, whatever its heading.</summary>
+        private sealed class StraightAxis
+        {
+            private readonly double startX, startY, alongX, alongY;
+
+            public StraightAxis(double startX, double startY, double endX, double endY)
+            {
+                double length = new Point2d(startX, startY).GetDistanceTo(new Point2d(endX, endY));
+                this.startX = startX;
+                this.startY = startY;
+                alongX = (endX - startX) / length;
+                alongY = (endY - startY) / length;
+            }
+
+            /// <summary>The distance of a point from the start of the axis, along it.</summary>
+            public double Along(Point2d point) => Tidy((point.X - startX) * alongX + (point.Y - startY) * alongY);
+
+            /// <summary>The distance of a point from the axis, positive to the left of its heading.</summary>
+            public double Offset(Point2d point) => Tidy((point.Y - startY) * alongX - (point.X - startX) * alongY);
+
+            /// <summary>Where each band starts and ends along the axis, in order: "0-3 9-12".</summary>
+            public string Spans(IEnumerable<Polyline> bands) => string.Join(" ", bands
+                .Select(b => new[] { Along(First(b)), Along(Last(b)) }.OrderBy(s => s).ToArray())
+                .OrderBy(s => s[0]).Select(s => $"{s[0]}-{s[1]}"));
+
+            /// <summary>Every line of bands from the leftmost on: its offset, spans, width and colour.</summary>
+            public string Describe(IEnumerable<Polyline> bands) => string.Join(" | ", bands
+                .GroupBy(b => Offset(First(b))).OrderByDescending(g => g.Key)
+                .Select(g => $"{g.Key}: {Spans(g)} w{Each(g, b => Math.Round(b.ConstantWidth, 3))} c{Each(g, b => b.ColorIndex)}"));
+
+            /// <summary>Checks that every band is straight and keeps its offset from end to end.</summary>
+            public void AssertParallel(IEnumerable<Polyline> bands) => Assert.All(bands, b =>
+            {
+                Assert.Equal(Offset(First(b)), Offset(Last(b)));
+                Assert.Equal(First(b).GetDistanceTo(Last(b)), b.Length, 3);
+            });
+
+            // A line has one width and one colour; a stray band shows up as a second value.
+            private static string Each<T>(IEnumerable<Polyline> bands, Func<Polyline, T> read) =>
+                string.Join("/", bands.Select(read).Distinct());
+
+            private static Point2d First(Polyline band) => band.GetPoint2dAt(0);
+
+            private static Point2d Last(Polyline band) => band.GetPoint2dAt(band.NumberOfVertices - 1);
+
+            // Three decimals absorb float drift; adding 0.0 turns a negative zero into a plain one.
+            private static double Tidy(double value) => Math.Round(value, 3) + 0.0;
+        }
+
         [Fact]
         public void Lfo1_DrawsOneContinuousBandGroupedInABlockThatCarriesItsPropertySet()
         {
@@ -54,20 +113,20 @@
         }
 
         /// <summary>
-        /// Left is + because these Y values come from bands drawn along an axis running east;
-        /// "12x34" means twelve dashes adding up to 34 m on that line.
+        /// What each strategy draws on a 100 m range, as StraightAxis.Describe writes it; "0-100"
+        /// is one continuous band, and Dashes is twelve of them adding up to 34 m.
         /// </summary>
         public static TheoryData<IMarkingStrategy, string> Strategies => new TheoryData<IMarkingStrategy, string>
         {
-            // Each line of bands: its offset from the axis (left +), how many, their total length, width and colour.
-            { new LboMarking(), "0: 1x100 w0.15 c7" },
-            { new Lfo2Marking(), "0: 12x34 w0.15 c2" },
-            { new Lfo3Marking(), "0.125: 1x100 w0.15 c2 | -0.125: 1x100 w0.15 c2" },
-            { new Lfo4Marking(), "0.175: 1x100 w0.15 c2 | -0.175: 12x34 w0.15 c2" },
-            { new Lms1Marking(), "0: 1x100 w0.15 c7" },
-            { new Lms2Marking(), "0: 12x34 w0.15 c7" },
-            { new MciMarking(), "0.7: 1x100 w0.1 c7 | 0: 1x100 w1.3 c1 | -0.7: 1x100 w0.1 c7" },
-            { new MfrMarking(), "0.125: 12x34 w0.15 c2 | -0.125: 12x34 w0.15 c2" }
+            // Each line of bands: its offset from the axis (left +), where its bands start and end, width and colour.
+            { new LboMarking(), "0: 0-100 w0.15 c7" },
+            { new Lfo2Marking(), $"0: {Dashes} w0.15 c2" },
+            { new Lfo3Marking(), "0.125: 0-100 w0.15 c2 | -0.125: 0-100 w0.15 c2" },
+            { new Lfo4Marking(), $"0.175: 0-100 w0.15 c2 | -0.175: {Dashes} w0.15 c2" },
+            { new Lms1Marking(), "0: 0-100 w0.15 c7" },
+            { new Lms2Marking(), $"0: {Dashes} w0.15 c7" },
+            { new MciMarking(), "0.7: 0-100 w0.1 c7 | 0: 0-100 w1.3 c1 | -0.7: 0-100 w0.1 c7" },
+            { new MfrMarking(), $"0.125: {Dashes} w0.15 c2 | -0.125: {Dashes} w0.15 c2" }
         };
 
         [Theory]
@@ -81,18 +140,62 @@
 
             BlockReference block = Assert.Single(drawing.Blocks());
             Polyline[] bands = drawing.Content<Polyline>(block);
-            // Groups bands by the Y of their first vertex, rounded to 3 decimals so float drift
-            // does not split a line. The groups are listed from the leftmost (largest Y) down, in
-            // the format of the expected strings.
-            string drawn = string.Join(" | ", bands.GroupBy(b => Math.Round(b.GetPoint2dAt(0).Y, 3)).OrderByDescending(g => g.Key)
-                .Select(g => $"{g.Key}: {g.Count()}x{Math.Round(g.Sum(b => b.Length), 2)} w{Math.Round(g.First().ConstantWidth, 3)} c{g.First().ColorIndex}"));
-            Assert.Equal(expected, drawn);
+            Assert.Equal(expected, East.Describe(bands));
+            // The spans come from the ends of each band; its length must agree with them.
+            East.AssertParallel(bands);
             // Each band's first and last vertex share a Y, so the dashes run parallel to the
             // straight axis.
             Assert.All(bands, b => Assert.Equal(b.GetPoint2dAt(0).Y, b.GetPoint2dAt(b.NumberOfVertices - 1).Y, 9));
             Assert.Equal(strategy.DisplayName, drawing.Properties(block)["01 - Tipo (MBST)"]);
             // For MCI this is 100 × 0.1 + 100 × 1.3 + 100 × 0.1 = 150.
             Assert.Equal(bands.Sum(b => b.Length * b.ConstantWidth), (double)drawing.Properties(block)["12 - Area (m2)"], 6);
+        }
+
+        /// <summary>LFO-4 has different sides, so it shows whether left follows the heading of the axis.</summary>
+        [Theory]
+        [InlineData(0, 0, 100, 0)]
+        [InlineData(100, 0, 0, 0)]
+        [InlineData(0, 0, 0, 100)]
+        [InlineData(10, 20, 70, 100)]
+        public void OnAnyHeading_TheContinuousBandIsOnTheLeftAndTheDashesOnTheRight(double startX, double startY, double endX, double endY)
+        {
+            var drawing = new MarkingDrawing();
+            // Each axis is 100 long. Station 500 is no multiple of the 9 m dash period, so a
+            // pattern counted from station 0 would not start with a whole dash.
+            ObjectId axis = drawing.Alignment(500, startX, startY, 0, endX, endY, 0);
+            var measured = new StraightAxis(startX, startY, endX, endY);
+            var strategy = new Lfo4Marking();
+
+            Civil3DService.ApplyMarking(strategy, axis, MarkingDrawing.Config(strategy, 500, 600));
+
+            BlockReference block = Assert.Single(drawing.Blocks());
+            Polyline[] bands = drawing.Content<Polyline>(block);
+            Assert.Equal($"0.175: 0-100 w0.15 c2 | -0.175: {Dashes} w0.15 c2", measured.Describe(bands));
+            measured.AssertParallel(bands);
+            var properties = drawing.Properties(block);
+            Assert.Equal(startX, (double)properties["05 - Coord X Inicial"], 6);
+            Assert.Equal(startY, (double)properties["06 - Coord Y Inicial"], 6);
+            Assert.Equal(endX, (double)properties["08 - Coord X Final"], 6);
+        }
+
+        [Theory]
+        // Ends inside the first dash, inside a gap, inside the second dash and right at its end.
+        [InlineData(2, "0-2", 0.3)]
+        [InlineData(8, "0-3", 0.45)]
+        [InlineData(10, "0-3 9-10", 0.6)]
+        [InlineData(12, "0-3 9-12", 0.9)]
+        public void AShortRange_CutsTheDashThatWouldPassItsEnd(double end, string expected, double area)
+        {
+            var drawing = new MarkingDrawing();
+            ObjectId axis = drawing.Alignment(0, 0, 0, 0, 100, 0, 0);
+            var strategy = new Lfo2Marking();
+
+            Civil3DService.ApplyMarking(strategy, axis, MarkingDrawing.Config(strategy, 0, end));
+
+            BlockReference block = Assert.Single(drawing.Blocks());
+            Assert.Equal(expected, East.Spans(drawing.Content<Polyline>(block)));
+            // Only the paint counts, not the gaps: the drawn length × 0.15.
+            Assert.Equal(area, (double)drawing.Properties(block)["12 - Area (m2)"], 6);
         }
 
         [Fact]
@@ -124,6 +227,25 @@
             Assert.Equal(60.0, properties["10 - Comprimento (m)"]);
         }
 
+        [Theory]
+        [InlineData(0, "20-23 29-32 38-41 47-50 56-59 65-68 74-77")]
+        [InlineData(5, "25-28 34-37 43-46 52-55 61-64 70-73 79-80")]
+        public void StationRange_StartsTheDashPatternAtItsStartPlusTheInitialOffset(double initialOffset, string expected)
+        {
+            var drawing = new MarkingDrawing();
+            // Spans are measured from the start of the axis, so station 1020 reads as 20.
+            ObjectId axis = drawing.Alignment(1000, 0, 0, 0, 100, 0, 0);
+            var strategy = new Lfo2Marking();
+            var config = MarkingDrawing.Config(strategy, 1020, 1080);
+            config.InitialOffset = initialOffset;
+
+            Civil3DService.ApplyMarking(strategy, axis, config);
+
+            BlockReference block = Assert.Single(drawing.Blocks());
+            Assert.Equal($"0: {expected} w0.15 c2", East.Describe(drawing.Content<Polyline>(block)));
+            Assert.Equal(1020.0, drawing.Properties(block)["04 - Estaca Inicial"]);
+        }
+
         [Fact]
         public void OnACurvedAlignment_TheOffsetBandFollowsTheArc()
         {
@@ -142,6 +264,33 @@
             Assert.Equal(51 * Math.PI / 2, band.Length, 2);
             Assert.Equal(51, band.GetPoint2dAt(0).GetDistanceTo(new Point2d(0, 50)), 3);
             Assert.Equal(51, band.GetPoint2dAt(band.NumberOfVertices - 1).GetDistanceTo(new Point2d(0, 50)), 3);
+        }
+
+        [Fact]
+        public void OnACurvedAlignment_TheDashesAreSpacedAlongTheArc()
+        {
+            var drawing = new MarkingDrawing();
+            // The same quarter turn about (0, 50); it is 50 × π/2 ≈ 78.54 long.
+            ObjectId axis = drawing.Alignment(0, 0, 0, Math.Tan(Math.PI / 8), 50, 50, 0);
+            var strategy = new Lfo2Marking();
+
+            Civil3DService.ApplyMarking(strategy, axis, MarkingDrawing.Config(strategy, 0, 78));
+
+            // The distance along the arc is the radius times the angle turned since (0, 0).
+            double Along(Point2d p) => 50 * Math.Atan2(p.X, 50 - p.Y);
+            Polyline[] dashes = drawing.Content<Polyline>(Assert.Single(drawing.Blocks()))
+                .OrderBy(d => Along(d.GetPoint2dAt(0))).ToArray();
+            // The ninth dash runs from 72 to 75; a tenth would start at 81, past the end.
+            Assert.Equal(9, dashes.Length);
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                Point2d start = dashes[i].GetPoint2dAt(0), end = dashes[i].GetPoint2dAt(dashes[i].NumberOfVertices - 1);
+                Assert.Equal(9.0 * i, Along(start), 2);
+                Assert.Equal(9.0 * i + 3, Along(end), 2);
+                Assert.Equal(50, start.GetDistanceTo(new Point2d(0, 50)), 3);
+                Assert.Equal(50, end.GetDistanceTo(new Point2d(0, 50)), 3);
+                Assert.Equal(3, dashes[i].Length, 2);
+            }
         }
 
         [Fact]
@@ -222,6 +371,9 @@
             // RenreBex- layer.
             Assert.Equal(new[] { "Marcação", "Marcação_1" }, drawing.Blocks().Select(b => b.Name));
             Assert.Equal(new[] { 0.0, 50.0 }, drawing.Blocks().Select(b => (double)drawing.Properties(b)["04 - Estaca Inicial"]));
+            // Each block holds only the dashes of its own range, the pattern starting anew at 50.
+            Assert.Equal(new[] { "0-3 9-12 18-21 27-30 36-39 45-48", "50-53 59-62 68-71 77-80 86-89 95-98" },
+                drawing.Blocks().Select(b => East.Spans(drawing.Content<Polyline>(b))));
             Assert.Equal(new[] { "RenreBex_Sinalizacao_2D" }, Civil3DService.GetAllPropertySetDefinitions());
             var filter = Assert.Single(drawing.Drawing.Database.LayerFilters.Root.NestedFilters.Cast<Autodesk.AutoCAD.LayerManager.LayerFilter>());
             Assert.Equal("NAME==\"RenreBex-*\"", filter.FilterExpression);
@@ -253,6 +405,7 @@
             Assert.Equal(new[] { "Marcação_2D", "Marcação_3D" }, drawing.Blocks().Select(b => b.Name));
             Polyline flat = Assert.Single(drawing.Content<Polyline>(drawing.Blocks()[0]));
             Assert.Equal(0.15, flat.ConstantWidth, 6);
+            Assert.Equal("0: 0-100 w0.15 c2", East.Describe(new[] { flat }));
             SubDMesh mesh = Assert.Single(drawing.Content<SubDMesh>(drawing.Blocks()[1]));
             Assert.Equal("Sinalizacao_3D", mesh.Layer);
             // The terrain rises 0.1 a metre from 10 at x 0; the paint sits 0.02 above it.
@@ -275,15 +428,20 @@
             // nothing after ApplyMarking, whose bands sit inside the block.
             Civil3DService.UpdateRealTimePreview(strategy, axis, config);
             Polyline[] preview = drawing.Drawing.All<Polyline>();
+            // Read before ApplyMarking takes the preview away.
+            string previewed = East.Spans(preview);
             Civil3DService.ApplyMarking(strategy, axis, config);
 
             Assert.Equal(12, preview.Length);
             Assert.All(preview, p => Assert.Equal("_RenreBex_Preview", p.Layer));
-            // Transparency alpha 80 makes the preview see-through; the 12 dashes match the LFO-2
-            // count in Strategies.
+            // Transparency alpha 80 makes the preview see-through; its dashes lie where the
+            // applied ones do, as listed for LFO-2 in Strategies.
             Assert.All(preview, p => Assert.Equal(80, p.Transparency.Alpha));
+            Assert.Equal(Dashes, previewed);
             Assert.Empty(drawing.Drawing.All<Polyline>());
-            Assert.Equal(12, drawing.Content<Polyline>(Assert.Single(drawing.Blocks())).Length);
+            Polyline[] applied = drawing.Content<Polyline>(Assert.Single(drawing.Blocks()));
+            Assert.Equal(12, applied.Length);
+            Assert.Equal(previewed, East.Spans(applied));
         }
 
         [Fact]
